The server parameter on the command line is all or nothing: one host replaces the address of every service client. Trying one service on a test server therefore drags the others along. Let the parameter also take comma-separated entries of the form name=host, where the name is the endpoint name already used in configuration, in any letter case. A bare host in such a list covers the services not named; without one, they keep their configured address. When an entry repeats, the last wins. An entry lacking a name before the equals sign, or a host, should be refused with a clear error. A plain single host must work as today.

The address of each client is settled in GetServiceEndpointUri. It reads the server parameter from core.CommandLineArgs, and if the string is not empty it formats that string, together with the endpoint name, into ConfigurationStringsEndpoint.UrlSchemaSpecific. Only when the parameter is empty does the lookup by endpoint name among the configured client endpoints decide. The endpoint name thus shapes the resulting URL, but it has no say in whether the override applies.

That is the gap. Take two endpoints whose names are Alpha and Beta, and a server parameter of hostA. Both are formatted with hostA, and there is no value that sends Alpha to hostA while Beta stays on its configured address. Someone who has only one of the services running on a test machine must either bring up the rest there too or change the configuration, which is what a command line override is meant to spare them.

I want to extend the value of the existing parameter instead of inventing a second one. A second parameter would need a new name next to CommandLineParamValbeZaServer, in a class that belongs to another file, and it would raise the question of which of the two wins. An extra host argument on the Create methods would not help either: the choice belongs to whoever starts the program, and callers such as the instrument feedback control only pass the core along. Keeping the choice inside the resolution step means that call stays exactly as it is.

For the syntax, an equals sign between name and host and a comma between entries are the natural picks. A colon would clash with a port number after the host. Neither of my two characters belongs in a host name, so a value that works today almost certainly contains neither. To be strict about it, I let the equals sign alone switch on the new reading: a value without one is returned untouched, with no trimming and no splitting, so whatever a plain host gives now it gives afterwards, odd spacing included.

With the same two endpoints, the value Alpha=hostB shows the difference. Under the present lines the whole text goes into the template for both Alpha and Beta, which probably ends in a Uri format error, since it is no valid host. Under the new lines Alpha gets hostB, while for Beta the helper returns null, the existing IsNullOrEmpty test fails to take the override branch, and Beta falls through to configuration. With hostA,Alpha=hostB, Alpha gets hostB and Beta gets hostA, whichever order the two entries stand in.

That independence from order is why the helper walks the full list and keeps two results, one for the bare host and one for the named match, and combines them only at the end. Returning at the first match would be shorter, but then a broken entry later in the list would go unnoticed for one service and fail for another. Walking everything also gives a simple rule for repeats: the last one of its sort wins. I state that rule in the comment on the helper so it is not left to guesswork.

Malformed entries deserve an error and not silence. If Alpha= were skipped, the client would quietly talk to the configured server while the user believes it is on the test one. So an entry with no host, or with an equals sign and no name before it, raises an ArgumentException that quotes the entry. Commas with nothing between them are harmless and are dropped by the split. A name that matches no endpoint cannot be refused in the same way, because GetServiceEndpoint is public and accepts any name; each call knows only the one it was asked for.

The name comparison ignores case, unlike the configuration lookup, which uses plain equality. The command line is typed by hand, and two endpoints that differ only in case are improbable. The configuration lookup itself keeps its rule, and still yields null when nothing matches.

Some comments have to follow. The header speaks of a single server host, and the comment above the override says any non-empty parameter beats configuration, which is no longer true for a service that a list leaves out. The V2 instruments client shares its endpoint name with CreateInstrumentsClient, so one entry moves both; that is worth saying where the shared name is explained, since someone may expect to split them. One thing still has to be checked elsewhere: that the command line parser passes an equals sign inside a value through intact.

A test should go through GetServiceEndpoint with a core whose server parameter is set, and compare the resulting Uri. The cases to pin down are a plain host for two endpoints, a single named entry with the other endpoint falling back to configuration, a bare host mixed with a named one in both orders, a name in different case, a repeated name, and the two malformed forms raising ArgumentException. The plain host case matters most, as it guards what people already type.

@@ -1,6 +1,7 @@
 /*
  * Builds WCF service clients whose addresses come either from a server host given on the command
- * line or from named client endpoints in the application configuration. It also caches a
+ * line, for all services or for single ones by endpoint name, or from named client endpoints in
+ * the application configuration. It also caches a
  * description of the running client process. Each Create method pairs a new wsHttpEndpoint binding
  * with the address from GetServiceEndpoint, which wraps the Uri resolved by GetServiceEndpointUri.
  */
@@ -21,6 +22,16 @@
 {
     public static class ConnectionsEx
     {
+        /// <summary>
+        /// Separates the entries of a server parameter that names single services.
+        /// </summary>
+        private const char ServerEntrySeparator = ',';
+
+        /// <summary>
+        /// Separates the endpoint name from the host within one entry of the server parameter.
+        /// </summary>
+        private const char ServerNameSeparator = '=';
+
         /// <summary>
         /// Built on the first GetClientInstrumentsVersion call and reused afterwards, so the values
         /// read then stay fixed for the rest of the process.
@@ -52,7 +63,7 @@
         public static InstrumentsV2.ValbeZaInstrumentsV2ServiceClient CreateInstrumentsV2Client(ICore core)
         {
             // Uses the same endpoint name as CreateInstrumentsClient, so both clients resolve to
-            // one address.
+            // one address, and a server entry for that name moves both of them.
             return new InstrumentsV2.ValbeZaInstrumentsV2ServiceClient(new wsHttpEndpoint(), GetServiceEndpoint(core, ConfigurationStringsEndpoint.InstrumentsName));
         }
 
@@ -61,6 +72,11 @@
             return new ValbeZaInstrumentsServiceClient(new wsHttpEndpoint(), GetServiceEndpoint(core, ConfigurationStringsEndpoint.InstrumentsName));
         }
 
+        /// <summary>
+        /// Resolves the address of one service. The server parameter is either a single host for
+        /// all services or a list such as "hostA,name=hostB", where name is an endpoint name and
+        /// the bare host serves every endpoint that is not named.
+        /// </summary>
         public static EndpointAddress GetServiceEndpoint(ICore core, string endpointName)
         {
             return new EndpointAddress(GetServiceEndpointUri(core, endpointName));
@@ -68,9 +84,9 @@
 
         private static Uri GetServiceEndpointUri(ICore core, string endpointName)
         {
-            // A non-empty server parameter takes precedence over configuration and is put with the
-            // endpoint name into the URL template.
-            var hostOverride = core.CommandLineArgs.GetParameter(ConfigurationStrings.CommandLineParamValbeZaServer);
+            // A host that the server parameter gives for this endpoint takes precedence over
+            // configuration and is put with the endpoint name into the URL template.
+            var hostOverride = GetHostOverride(core, endpointName);
             if (!string.IsNullOrEmpty(hostOverride))
             {
                 return new Uri(string.Format(ConfigurationStringsEndpoint.UrlSchemaSpecific, hostOverride, endpointName));
@@ -85,5 +101,43 @@
             // Returns null when no configured client endpoint has the given name.
             return endpoint?.Address;
         }
+
+        /// <summary>
+        /// Returns the host that the server parameter gives for the endpoint, or null or an empty
+        /// string when it gives none. If an entry is repeated, the last one wins.
+        /// </summary>
+        private static string GetHostOverride(ICore core, string endpointName)
+        {
+            string parameter = core.CommandLineArgs.GetParameter(ConfigurationStrings.CommandLineParamValbeZaServer);
+
+            // Without a name separator the value is one host for all services, used as given.
+            if (string.IsNullOrEmpty(parameter) || parameter.IndexOf(ServerNameSeparator) < 0)
+            {
+                return parameter;
+            }
+
+            string commonHost = null;
+            string namedHost = null;
+            foreach (var entry in parameter.Split(new[] { ServerEntrySeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separatorIndex = entry.IndexOf(ServerNameSeparator);
+                var name = separatorIndex < 0 ? null : entry.Substring(0, separatorIndex).Trim();
+                var host = entry.Substring(separatorIndex + 1).Trim();
+                if (host.Length == 0 || name?.Length == 0)
+                {
+                    throw new ArgumentException(string.Format("Server entry '{0}' must have the form host or name=host.", entry));
+                }
+
+                if (name == null)
+                {
+                    commonHost = host;
+                }
+                else if (string.Equals(name, endpointName, StringComparison.OrdinalIgnoreCase))
+                {
+                    namedHost = host;
+                }
+            }
+            return namedHost ?? commonHost;
+        }
     }
 }
